Starting a PVP game should either go ahead on the map chosen on the PVP screen or leave everything as it was. Today a Play press that only gets the "must wait" party dialog still locks the map list, although no game was requested. The testroom command is worse: with no map available it turns on the test room option and moves the game to the connecting state, then throws. It can also pick up a map chosen on another play screen. A refused start should change nothing, and testroom should say why it refused.

There are two ways to start a game from this screen, the Play button and the testroom console command, and both have the same flaw. They change state first and find out afterwards whether the start is possible. When it is not, what they already changed stays behind.

In OnPlay the very first statement is LockScrollList, which calls Lock on the map roller. Only then does the handler ask XmppClient whether there are friends in the party and whether CanInviteOrBeInvited holds. If it does not, the player gets the MUST_WAIT_BEFORE_NEW_GAME dialog and the handler returns. No game is requested on that path and EnterMatchmaking is not called, yet the roller is locked. Whatever normally releases it is probably tied to matchmaking ending, and here matchmaking never began in this handler.

TestRoom has the same shape with heavier consequences. It may set Lobby.addBots to false, it sets DebugOption.testroom to true, it sends GameStateManager to ConnectingRoom, and only then does it read instance.selectedMap.mapSceneName. The comment there already admits that this throws when instance or the map is missing. By that point the game is in the connecting state with no room to connect to, because JoinHeadlessRoom is never reached.

Take the command typed as testroom nobots before any map has been selected, so that args holds testroom and nobots. Under the present lines addBots becomes false, the testroom option becomes true, the state becomes ConnectingRoom, and then a NullReferenceException is thrown. Under the new lines the first statements see that pvpMap is null and return "testroom: no map chosen on the PVP screen". Neither setting nor the state is touched.

Now take a Play press with friends in the party while CanInviteOrBeInvited is false. Today the order is lock, dialog, return. Afterwards it is dialog, return, and the roller is never locked, so the player can close the dialog, turn the list and try again. The dialog's text, type and last argument are the same as before.

Checking for a map raises the question of whose map it is. The selection lives on the parent UIPlayMenu, and the solo screen stores its choice in the same place. If I only tested the shared selectedMap for null, a map left there by the solo screen would pass, and testroom would join a headless room on it even though its own comment says it uses the map selected in this menu. So the check needs something that belongs to this screen alone.

That is why I keep a private pvpMap, written in ChangeSelectedMap next to the shared selection. The shared properties are still written exactly as before, since the parent probably relies on them. I considered clearing the parent's selection when this menu opens, but that would reach into state the other screens share. It would also leave Play without a map if the roller does not report one again after a refresh. Keeping the last map chosen here avoids both problems.

As an example, suppose the PVP screen last chose a scene called ArenaA and the player then moved to the solo screen and chose CaveB. Today testroom builds its RoomData with Map set to CaveB. With pvpMap it builds it with ArenaA. If the PVP screen has never reported a map at all, testroom now refuses rather than borrowing CaveB. Anyone who uses the command from another play screen will notice that, so the returned text names the PVP screen.

In OnPlay I put the party check first and the map check second. A party that has to wait gets the dialog today even when no map is set, and that should stay true. A press with no map currently locks the list and then fails on mapSceneName. It will now write a debug log line and return. I do not show the player a dialog for it, because that would need a localized text I would have to make up, and the situation should only last until the roller reports its first map.

The lock itself stays, and it still comes before anything is sent. Once both checks have passed, the map must not change under the request, so LockScrollList runs just before the party game or the quick game is started. Another way would be to keep the lock at the top and undo it on each early return. That would need a matching release in every refusing branch, and the next check someone adds could forget it. Locking only when a start is certain has no such gap.

With the checks at the top, the two real starts are easier to follow as separate methods. StartPartyGame makes the same InitializeGameWithFriends call with the PVP mode. RequestQuickGame keeps its order: the log line, CheckSession, the player data, EnterMatchmaking, then RequestRoom or RequestDevRoom depending on Development. I leave DebugManager.LogCommand(this) inside OnPlay, because it may record the calling method and I do not want the logged name to change.

TestRoom keeps its order of effects once it is allowed to run: bots, option, state, join. The RoomData is built before them, so the map is read while nothing has been changed yet. I do not touch how nobots is recognised, which is still only the second argument and ignoring case. The check on instance matters as well, because the field is cleared in OnDestroy while the command is static and can probably still be typed after the menu is gone.

A few comments become wrong and need to follow. The file's opening comment says testroom uses the current selection, the summary on instance speaks of the selection in general, and the one on Development names OnPlay as the caller of RequestDevRoom. Development keeps its name and its public getter and setter, since UIPlayMenu reads it, and playGameButton, which that class enables and disables directly, is not involved. AvailableMaps is filled in from the program's start code and needs nothing either.

A test should pin down the refusals first. With a waiting party, Play shows the dialog and the roller is not locked. With no map, Play requests nothing and does not lock. With no map or no menu, testroom returns its message while addBots, the testroom option and the game state keep their values. Then come the successful starts: Play locks once before the request and sends the scene chosen on this screen, and testroom joins on that scene even after another play screen has written a different one to the parent.

@@ -2,9 +2,11 @@
  * Runs the PVP play screen: a map list built by UIMapManager, a Play button, and a Spectate
  * button. Play either starts a party game with friends or requests a quick-game room. As in the
  * solo screen, the selected map and button are stored on the parent UIPlayMenu and updated from
- * the roller's MapChanged while the menu is shown. The testroom and nobots console commands change
- * lobby and debug options, and testroom also joins a headless room on the current selection. Play
- * is disabled while UIPlayMenu reports matchmaking in progress.
+ * the roller's MapChanged while the menu is shown. The map chosen here is also kept in pvpMap, and
+ * games are started on that one. The testroom and nobots console commands change lobby and debug
+ * options, and testroom also joins a headless room on pvpMap. A start that cannot go ahead, from
+ * Play or from testroom, changes nothing. Play is disabled while UIPlayMenu reports matchmaking in
+ * progress.
  */
 using System.Linq;
 
@@ -28,8 +30,8 @@
     public class UIPVPMenu : UIMenu
     {
         /// <summary>
-        /// Set in Awake and cleared in OnDestroy. The static TestRoom command reaches the selection
-        /// through it.
+        /// Set in Awake and cleared in OnDestroy. The static TestRoom command reaches pvpMap through
+        /// it, and refuses to run while it is null.
         /// </summary>
         public static UIPVPMenu instance;
 
@@ -56,6 +58,14 @@
         private UIPlayMenuOptionButton[] optionButtons;
 
         #region Organizers
+
+        /// <summary>
+        /// The map last chosen on this screen, and the only one that Play and TestRoom start a game
+        /// on. The selection on the parent can come from another play screen, so it does not tell
+        /// whether this screen has a map. Null until the roller reports its first map; kept while
+        /// the menu is hidden.
+        /// </summary>
+        private Map pvpMap;
 
         /// <summary>
         /// Both properties require Parent to be a UIPlayMenu, where the selection is stored.
@@ -115,6 +125,21 @@
 
         private static object TestRoom(string[] args)
         {
+            // Both checks come before anything is changed. The bot setting, the testroom option and
+            // the game state outlast this command, so a refused command must leave them alone.
+            if (instance == null)
+                return "testroom: the PVP menu is not loaded";
+
+            if (instance.pvpMap == null)
+                return "testroom: no map chosen on the PVP screen";
+
+            // Uses the map chosen in this menu, whichever play screen is open now.
+            QuickgameData.RoomData room = new QuickgameData.RoomData
+            {
+                Name = "TestRoom",
+                Map = instance.pvpMap.mapSceneName
+            };
+
             // Only the second argument is checked for nobots, ignoring case.
             if (args.Length > 1 && Utilities.Contains(args[1], "nobots", System.StringComparison.OrdinalIgnoreCase))
                 Lobby.addBots = false;
@@ -123,21 +148,13 @@
 
             GameStateManager.GoToState(GameStateType.ConnectingRoom);
 
-            // Uses the map selected in this menu; instance and its selectedMap must be set, or
-            // this throws.
-            QuickgameData.RoomData room = new QuickgameData.RoomData
-            {
-                Name = "TestRoom",
-                Map = instance.selectedMap.mapSceneName
-            };
-
             NetworkManager.instance.JoinHeadlessRoom(room, true);
 
             return "testroom";
         }
         /// <summary>
-        /// Makes OnPlay call RequestDevRoom instead of RequestRoom, and is also passed to
-        /// EnterMatchmaking.
+        /// Makes RequestQuickGame call RequestDevRoom instead of RequestRoom, and is also passed to
+        /// EnterMatchmaking. StartPartyGame does not use it.
         /// </summary>
         public bool Development {
             get;
@@ -183,36 +200,67 @@
 
             selectedMapButton = mapButton.GetComponentInChildren<dfButton>();
             selectedMap = mapButton.MapObject;
+
+            // The parent's selection is shared with the other play screens; this one is not.
+            pvpMap = mapButton.MapObject;
         }
 
 
 
         private void OnPlay(dfControl dfControl, dfMouseEventArgs mouseevent) {
 
+            bool withFriends = PersistentSingleton<XmppClient>.instance.HasFriendsInPartyLocal;
+
+            // If the party cannot invite or be invited yet, a dialog asks the player to wait and
+            // nothing is requested. The map list is not locked at this point, so it stays usable.
+            if (withFriends && !PersistentSingleton<XmppClient>.instance.matchmakingWithFriends.CanInviteOrBeInvited) {
+                UIDialog.instance.Show(LanguageManager.GetLocalizedString(LocalizationKey.MUST_WAIT_BEFORE_NEW_GAME), UIDialog.DialogType.OK, true);
+                return;
+            }
+
+            // Without a map chosen on this screen there is nothing to request. The press is ignored
+            // and the list stays free, so the roller can still report a map.
+            if (pvpMap == null) {
+                DebugManager.Log("Play ignored: no map chosen on the PVP screen");
+                return;
+            }
+
+            // From here on a game is requested, and the map must not change under the request.
             LockScrollList();
 
-            // With friends in the party, the game goes through XmppClient. If the party cannot
-            // invite or be invited yet, a dialog asks the player to wait and nothing is requested.
-            if (PersistentSingleton<XmppClient>.instance.HasFriendsInPartyLocal) {
-                if (!PersistentSingleton<XmppClient>.instance.matchmakingWithFriends.CanInviteOrBeInvited) {
-                    UIDialog.instance.Show(LanguageManager.GetLocalizedString(LocalizationKey.MUST_WAIT_BEFORE_NEW_GAME), UIDialog.DialogType.OK, true);
-                    return;
-                }
-                PersistentSingleton<XmppClient>.instance.InitializeGameWithFriends(selectedMap.mapSceneName,MatchmakingMode.PVP);
+            if (withFriends) {
+                StartPartyGame(pvpMap);
             } else {
                 DebugManager.LogCommand(this);
-                DebugManager.Log("Requesting QuickGame map:  " + selectedMap.mapSceneName);
-                PersistentSingleton<ServiceManager>.instance.CheckSession();
-
-                var playerData = PlayerManager.GetPlayerData();
-                // Matchmaking is entered before the room request is sent.
-                UIPlayMenu.instance.EnterMatchmaking(MatchmakingMode.PVP, Development);
-                // Both requests send the same player data, scene name and PVP tag.
-                if (!Development) {
-                    QuickGameClient.Instance.RequestRoom(playerData, selectedMap.mapSceneName, QuickgameData.RoomTag.PVP);
-                } else {
-                    QuickGameClient.Instance.RequestDevRoom(playerData, selectedMap.mapSceneName, QuickgameData.RoomTag.PVP);
-                }
+                RequestQuickGame(pvpMap);
+            }
+        }
+
+        /// <summary>
+        /// Starts a game for the party through XmppClient. OnPlay has already checked that the party
+        /// does not have to wait.
+        /// </summary>
+        private void StartPartyGame(Map map)
+        {
+            PersistentSingleton<XmppClient>.instance.InitializeGameWithFriends(map.mapSceneName, MatchmakingMode.PVP);
+        }
+
+        /// <summary>
+        /// Enters matchmaking and requests a quick-game room, or a dev room while Development is set.
+        /// </summary>
+        private void RequestQuickGame(Map map)
+        {
+            DebugManager.Log("Requesting QuickGame map:  " + map.mapSceneName);
+            PersistentSingleton<ServiceManager>.instance.CheckSession();
+
+            var playerData = PlayerManager.GetPlayerData();
+            // Matchmaking is entered before the room request is sent.
+            UIPlayMenu.instance.EnterMatchmaking(MatchmakingMode.PVP, Development);
+            // Both requests send the same player data, scene name and PVP tag.
+            if (!Development) {
+                QuickGameClient.Instance.RequestRoom(playerData, map.mapSceneName, QuickgameData.RoomTag.PVP);
+            } else {
+                QuickGameClient.Instance.RequestDevRoom(playerData, map.mapSceneName, QuickgameData.RoomTag.PVP);
             }
         }
 
